After a section has been evaluated, the summary gives the governing response, capacity, interaction, shear and torsion checks, but not which extreme each one came from. Anyone who wants to report or inspect the load case behind a governing value has to search the list of extremes again and match it up by hand. For each of the five check kinds, callers should be able to read the extreme that supplied the governing check, or nothing when no extreme supplied one. The answer must always belong to the latest evaluation. All existing results, including how ties are settled, stay as they are.

EvaluateResults reduces many extremes to one summary. For each check kind it looks up res_MAXRES in the matching dictionary of OveralCheck and stores the item's check when the key is absent or when the stored CheckValue is strictly smaller. What gets stored is only the check object, for example item.ExtremeShearCheck. The item it belongs to is known at that moment and then dropped, so once the loop ends the summary says how bad the worst shear is but not which extreme produced it.

That matters because different kinds can be governed by different extremes. OveralCheck looks like a single SectionExtremeResult, yet it is a composite: its capacity entry may come from one item and its shear entry from another. A reader who wants to go from a governing value back to the extreme behind it has to walk SectionExtremesResults and compare again. Doing that by CheckValue is ambiguous when two extremes tie, and it makes the caller repeat a selection rule that already lives here.

The smallest sound fix is to remember the item in the same block that stores its check. I add five properties, GoverningResponseExtreme, GoverningCapacityExtreme, GoverningInteractionExtreme, GoverningShearExtreme and GoverningTorsionExtreme, each of type SectionExtremeResult, and assign item to the matching one right after the dictionary entry is written. Because both assignments sit under one condition, the check and its source cannot disagree when EvaluateResults finishes.

I considered a single dictionary keyed by CalculationType. It would be more compact, but the five kinds here are expressed as separate dictionaries on the summary, and I would have to assume that each of them has exactly one matching CalculationType member. Five named properties follow the existing shape and leave nothing to a key lookup that might miss. I also considered finding the extreme on demand by reference comparison against the stored check, but that depends on the list still holding the same items as at evaluation time, and a caller is free to change SectionExtremesResults afterwards.

Take two extremes whose capacity checks are 0.6 and 0.9, in that order. Under the present lines the first is stored because the key is absent, then 0.6 < 0.9 holds and the second replaces it, so CapacityCheck at res_MAXRES reads 0.9 and nothing records that it came from the second item. Under the new lines the stored check is the same 0.9, and GoverningCapacityExtreme moves from the first item to the second along with it.

Now take two shear checks that are both 0.8. The first is stored, then 0.8 < 0.8 is false, so the first stays. GoverningShearExtreme is therefore the first item as well, which is the one whose check object really sits in the summary. A search by value from outside could just as easily return the second. The same coupling covers odd values: if a CheckValue were NaN, the comparison would keep whichever check came first, and the property would still point at that check's owner.

Repeated evaluation needs its own care. OveralCheck is replaced with a new SectionExtremeResult at the start of each run, so that maxima from an earlier call do not linger. The new properties need the same treatment, otherwise a section whose only torsion check has since been removed would have no torsion entry in the summary while still naming a torsion extreme. I set all five to null next to that replacement. When no extreme supplies a check of some kind, its assignment never runs and the property stays null, which is the honest answer.

The setters are private, because a value assigned from outside would break the tie to the summary. OveralCheck itself keeps its public setter, so a caller who swaps in another summary by hand leaves the governing properties describing the last evaluation; the doc comments therefore tie them to EvaluateResults explicitly. One thing still to be checked is whether any serialiser walks this class through its public getters, since the new properties refer to items that are also in SectionExtremesResults and would probably be written out twice.

Nothing that callers read today should move. The comparisons and the dictionary writes are untouched, and the tests that expect a governing capacity of 0.9 and an overall failed shear result of 1.2 read only values that these lines leave alone. The header comment describes what EvaluateResults does with each kind, so it gains the step of recording the supplying extreme.

A test should add two extremes where one governs capacity and the other governs shear, evaluate, and assert with reference equality that each property is the expected item. A second should use equal values and expect the earlier extreme. A third should evaluate, clear SectionExtremesResults, evaluate again and expect null for all five, which pins the reset that is easiest to forget.

@@ -2,9 +2,10 @@
  * Collects per-extreme results for one section and reduces them to a single governing summary in
  * OveralCheck. EvaluateResults first has each SectionExtremeResult evaluate itself. For each of
  * five check kinds (response, capacity, interaction, shear and torsion), it then keeps the entry
- * with the highest CheckValue under the res_MAXRES key, and finally evaluates that summary. Every
- * IResultCheckBase member except CalculatorId reads from OveralCheck, so they reflect the latest
- * EvaluateResults call.
+ * with the highest CheckValue under the res_MAXRES key, records the extreme that supplied it in the
+ * matching Governing...Extreme property, and finally evaluates that summary. Every IResultCheckBase
+ * member except CalculatorId reads from OveralCheck, so they reflect the latest EvaluateResults
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,36 @@
 		public List<SectionExtremeResult> SectionExtremesResults { get; set; }
 
 		public SectionExtremeResult OveralCheck { get; set; }
+
+		/// <summary>
+		/// Extreme that supplied the governing response check in the latest EvaluateResults call,
+		/// or null when no extreme supplied one.
+		/// </summary>
+		public SectionExtremeResult GoverningResponseExtreme { get; private set; }
+
+		/// <summary>
+		/// Extreme that supplied the governing capacity check in the latest EvaluateResults call,
+		/// or null when no extreme supplied one.
+		/// </summary>
+		public SectionExtremeResult GoverningCapacityExtreme { get; private set; }
+
+		/// <summary>
+		/// Extreme that supplied the governing interaction check in the latest EvaluateResults
+		/// call, or null when no extreme supplied one.
+		/// </summary>
+		public SectionExtremeResult GoverningInteractionExtreme { get; private set; }
+
+		/// <summary>
+		/// Extreme that supplied the governing shear check in the latest EvaluateResults call,
+		/// or null when no extreme supplied one.
+		/// </summary>
+		public SectionExtremeResult GoverningShearExtreme { get; private set; }
+
+		/// <summary>
+		/// Extreme that supplied the governing torsion check in the latest EvaluateResults call,
+		/// or null when no extreme supplied one.
+		/// </summary>
+		public SectionExtremeResult GoverningTorsionExtreme { get; private set; }
 
 		public CheckResult Result => OveralCheck.Result;
 
@@ -61,6 +92,13 @@
 			// since removed, out of the result.
 			OveralCheck = new SectionExtremeResult();
 
+			// The governing extremes belong to that summary, so they are cleared together with it.
+			this.GoverningResponseExtreme = null;
+			this.GoverningCapacityExtreme = null;
+			this.GoverningInteractionExtreme = null;
+			this.GoverningShearExtreme = null;
+			this.GoverningTorsionExtreme = null;
+
 			foreach (var item in this.SectionExtremesResults)
 			{
 				// Each extreme is evaluated before its Extreme…Check values are compared, because
@@ -77,6 +115,9 @@
 						|| old.CheckValue < item.ExtremeResponseCheck.CheckValue)
 					{
 						this.OveralCheck.ResponseCheck[CombinationType.res_MAXRES] = item.ExtremeResponseCheck;
+						// Recorded under the same condition as the check, so that the two always
+						// match, also for ties.
+						this.GoverningResponseExtreme = item;
 					}
 				}
 
@@ -87,6 +128,7 @@
 						|| old.CheckValue < item.ExtremeCapacityCheck.CheckValue)
 					{
 						this.OveralCheck.CapacityCheck[CombinationType.res_MAXRES] = item.ExtremeCapacityCheck;
+						this.GoverningCapacityExtreme = item;
 					}
 				}
 
@@ -97,6 +139,7 @@
 						|| old.CheckValue < item.ExtremeInteractionCheck.CheckValue)
 					{
 						this.OveralCheck.InteractionCheck[CombinationType.res_MAXRES] = item.ExtremeInteractionCheck;
+						this.GoverningInteractionExtreme = item;
 					}
 				}
 
@@ -107,6 +150,7 @@
 						|| old.CheckValue < item.ExtremeShearCheck.CheckValue)
 					{
 						this.OveralCheck.ShearCheck[CombinationType.res_MAXRES] = item.ExtremeShearCheck;
+						this.GoverningShearExtreme = item;
 					}
 				}
 
@@ -117,6 +161,7 @@
 						|| old.CheckValue < item.ExtremeTorsionCheck.CheckValue)
 					{
 						this.OveralCheck.TorsionCheck[CombinationType.res_MAXRES] = item.ExtremeTorsionCheck;
+						this.GoverningTorsionExtreme = item;
 					}
 				}
 			}
